A cage can only release one attacker per placeholder. A designer who wants three of the same enemy to pour out of one spot has to repeat the entry three times and stack three placeholders on top of each other, which looks wrong while the gate is shut.

Let each cage entry optionally release further attackers of its kind from the same placeholder, with its own pause before each. They should be treated like any other spawn for level and seek range, and the next entry should follow only after them. Cages already set up must behave exactly as they do now.

The release loop ties three things together: one entry in enemiesToSpawn, one object in cagedEnemies, and one attacker. Each pass calls spawnEnemy once, and that method reads both arrays at currentSpawn and then advances the index itself. Nothing in an entry says how many attackers it stands for, since SpawnEnemy holds only attacker and interval. A group from one spot is therefore only possible by duplicating entries, and because both arrays share the index, every duplicate needs a cagedEnemies slot too.

The duplication is awkward in a visible way. Until they are replaced, the placeholders are what the player sees behind the gate, so three of them at one position overlap. Pointing several slots at the same object would probably work, but it hides the intent in array contents and still forces the designer to keep two lists in step. A count on the entry itself says what is meant, and cagedEnemies keeps its rule of at least one object per entry, with none needed for the additional attackers.

I put two values on SpawnEnemy: extraSpawns and extraSpawnDelay. I count extras rather than a total because the neutral value is then zero. Scenes and prefabs saved before these fields exist have no value for them, and an integer without an initializer is zero, so such an entry releases its single attacker as it does today. A total would need one as its default, and a stray zero in the inspector would then raise the question of whether the entry spawns nothing. With extras, the first attacker is unconditional, and a negative number simply makes the inner loop run zero times.

The index needs more care than the count. If spawnEnemy kept advancing currentSpawn, an extra would take the next entry instead of repeating its own. Holding the index still until the extras are out would fix that for a single run, but openGate starts a new coroutine on every call and currentSpawn is a field, so two overlapping runs would share it. One run could then wake from its pause, find the index moved past the end by the other, and read outside the arrays. I prefer to have the loop take the entry and the placeholder into locals, spawn the first attacker, and advance currentSpawn immediately, before any pause. Each entry is then claimed once, and the extras depend only on the locals.

That makes spawnEnemy a method that handles one attacker from a given entry and placeholder. It is private, so the signature is free to change. The two mission controllers that hold arrays of EnemyCageController are unaffected, because the public surface of the cage stays the same. The method's work per attacker is what an extra should get as well: it is counted per unit id for the seek range, and it receives unitLevel through setLevel. Hiding the placeholder happens on every call too. For an extra the object is already inactive, so SetActive(false) has nothing left to do, and a special case for the first attacker isn't worth having.

Take three entries with intervals 2, 1 and 3, and measure time from the moment the opening animation is triggered. At present the attackers appear at about 0.5, 1.5 and 4.5 seconds, three in all. If the first entry gets two extras with a delay of 0.3, the new loop releases it at 0.5, 0.8 and 1.1, then waits the second entry's interval of 1 and releases that at 2.1, and the third follows at 5.1. Five attackers come out of three placeholders. With both new values left at zero, the times and order are the same as today.

The seek range falls out well for such a group. Provided the kind has not been counted before, the first attacker keeps its full range, the second gets it times 0.95 and the third times 0.9. With a base range of 10 that is 10, 9.5 and 9, so attackers that share a starting point do not all react at the same distance.

A delay of zero does not put the group out in a single frame, because yielding WaitForSeconds with zero still resumes on a later frame. The attackers would then start almost on top of each other, which is the designer's choice to make. One thing still has to be checked: extras pass the transform of a placeholder that is already hidden to attacker.spawn. That is probably harmless, since spawning seems to need only the position; if the attacker became a child of the placeholder, hiding it would already hide the first one today.

A play mode test should pin down an entry without extras giving one attacker and the unchanged interval, an entry with two extras giving three attackers at one placeholder before the next entry starts, and extras on the last entry all coming out with no trailing wait. A further case should call openGate twice in quick succession with extras set, and confirm that every entry is still released once with its own extras and that no index error occurs.

@@ -1,8 +1,9 @@
 /*
  * Holds caged enemy placeholders. openGate waits, plays the open animation and a sound, then
- * replaces each placeholder in order with a spawned attacker at its position. setGateAlreadyOpened
- * only hides the placeholders. cagedEnemies needs at least as many entries as enemiesToSpawn,
- * because both are indexed by currentSpawn.
+ * replaces each placeholder in order with a spawned attacker at its position. An entry can release
+ * extra attackers of its kind from the same placeholder before the next entry has its turn.
+ * setGateAlreadyOpened only hides the placeholders. cagedEnemies needs at least as many entries as
+ * enemiesToSpawn, because both are indexed by currentSpawn. Extras need no placeholder of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,16 +38,29 @@
         Singleton<mSfxManager>.Instance.playClip(mSfxClip.SQUEEK, 0.4f);
         yield return new WaitForSeconds(0.5f);
         while (currentSpawn < enemiesToSpawn.Length) {
-            spawnEnemy();
-            // Skips the wait after the last spawn.
+            SpawnEnemy entry = enemiesToSpawn[currentSpawn];
+            GameObject placeholder = cagedEnemies[currentSpawn];
+            spawnEnemy(entry, placeholder);
+            // Advances before any wait for extras, so that a second openGate call during such a wait
+            // cannot release the same entry again.
+            currentSpawn++;
+            // Example with extraSpawns 2 and extraSpawnDelay 0.3: spawn, wait 0.3, spawn, wait 0.3,
+            // spawn. The interval of the next entry starts after the last extra.
+            for (int extra = 0; extra < entry.extraSpawns; extra++) {
+                yield return new WaitForSeconds(entry.extraSpawnDelay);
+                spawnEnemy(entry, placeholder);
+            }
+            // Skips the wait after the last entry.
             if(enemiesToSpawn.Length > currentSpawn) {
                 yield return new WaitForSeconds(enemiesToSpawn[currentSpawn].interval);
             }
         }
     }
 
-    private void spawnEnemy() {
-        GameObject enemy = enemiesToSpawn[currentSpawn].attacker.spawn(cagedEnemies[currentSpawn].transform);
+    // Runs once per attacker, so the extras of an entry also count for the seek range below and get
+    // the unit level.
+    private void spawnEnemy(SpawnEnemy entry, GameObject placeholder) {
+        GameObject enemy = entry.attacker.spawn(placeholder.transform);
         int unitId = enemy.GetComponentInChildren<Character>().getUnitId();
         // Counts spawns per unit id. The 2nd, 4th, 6th… of a kind get a seek range times 0.95. The
         // 3rd, 9th, 15th get times 0.9, since 6 is already caught by the %2 test. This staggers
@@ -61,17 +75,22 @@
         } else {
             units.Add(unitId, 1);
         }
-        cagedEnemies[currentSpawn].SetActive(false);
+        // The first attacker of an entry hides the placeholder. For extras it is hidden already.
+        placeholder.SetActive(false);
         // Passing true includes inactive children, so hidden parts also get the level.
         foreach (IUnitLevelScalable scalable in enemy.GetComponentsInChildren<IUnitLevelScalable>(true)) {
             scalable.setLevel(unitLevel);
         }
-        currentSpawn++;
     }
 
     [System.Serializable]
     public class SpawnEnemy {
         public EnemyAttacker attacker;
         public float interval;
+        // Zero, also for cages saved without this value, releases a single attacker.
+        [Tooltip("Further attackers of this kind released from the same placeholder.")]
+        public int extraSpawns;
+        [Tooltip("Seconds to wait before each extra attacker.")]
+        public float extraSpawnDelay;
     }
 }
